When a job card cannot be opened, for example because no application is associated with spreadsheet files, Windows shows its own error dialog and then the same failure also escapes the menu action as an unhandled exception. The user should be told once, by the Windows dialog, and be able to carry on in the request grid. Other failures must still surface as they do now.

The job card action ends by building a ProcessStartInfo for documentPath, setting ErrorDialog to true and calling Process.Start. The comment beside ErrorDialog says Windows shows its own dialog if the file cannot be launched, which reads as though that settles the matter. It does not: ErrorDialog only controls whether the shell displays its message. When the shell reports failure, Process.Start still throws a Win32Exception, and nothing around the call catches it. The exception therefore leaves the click handler and probably ends in the general error window of the application, or worse.

Take a documentPath of C:\Temp\card.xls on a machine where nothing is associated with xls. Under the present lines the shell tells the user, then Process.Start throws with native error 1155 and the handler is left by exception. With the new lines the shell shows the same message, the exception is caught and the action simply ends. On a machine that does have an associated application, the same path opens in it both before and after, because the call and its FileName are unchanged.

I could set ErrorDialog to false and show a message of our own instead. That would need a new text in the language resources, and it would lose the explanation Windows already gives for the particular failure. Keeping the Windows dialog and treating the exception as its echo is the smaller and more informative choice. Swallowing is only defensible if the dialog really appears, though, and ErrorDialog has effect only when the shell does the launching. So I set UseShellExecute to true explicitly, which is already the default on the .NET Framework and is also what opening a document rather than a program requires.

The catch has to stay narrow. I put only Process.Start inside the try and catch only Win32Exception, so an empty FileName, which gives an InvalidOperationException, still surfaces. Everything that happens before the launch, such as collecting the values from GetTextFields, stays outside as well; a failure there has no Windows dialog behind it and must not disappear. Moving the launch into a small method of its own makes that boundary plain, and the handler summary should say which failures are absorbed. I leave the file on disk after a failed launch, because the shell can report an error even though the application has started and is reading the document, and deleting it then would cause a second problem.

A test is awkward here since the launch goes straight to the shell, so a manual check is probably the realistic route: use an account without an association for the extension, dismiss the Windows dialog, and confirm that no second error follows and the grid still responds. The normal case should be checked too, with the filled card opening as before.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Reads SelectedItem without a null check. DoRefreshContextMenu enables this item only
-        /// while a row is selected.
+        /// while a row is selected. Errors raised while the template is fetched or filled leave
+        /// this handler; only a failed launch of the finished file is absorbed, in OpenJobCard.
         /// </summary>
         private void mniCreateJobCard_Click(object sender, System.EventArgs e)
         {
@@ -131,14 +132,36 @@
                 request.GetTextFields(),
                 documentPath);
 
+            OpenJobCard(documentPath);
+        }
+
+        /// <summary>
+        /// Opens the filled job card. If that fails, the Windows error dialog is the only message
+        /// the user gets, and the grid stays usable.
+        /// </summary>
+        /// <param name="documentPath">Path of the filled job card</param>
+        private void OpenJobCard(string documentPath)
+        {
             // FileName is a document rather than a program, so starting it opens the filled job
             // card in the application associated with its extension.
             ProcessStartInfo psi = new ProcessStartInfo();
+            // Documents can only be opened through the shell, and ErrorDialog has no effect
+            // without it.
+            psi.UseShellExecute = true;
             // If the file cannot be launched, Windows shows its own error dialog.
             psi.ErrorDialog = true;
             psi.FileName = documentPath;
 
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Process.Start throws even after Windows has shown its dialog. The user already
+                // knows about the failure, so it is not reported a second time. The file is left
+                // in place, because the application may have started and be reading it.
+            }
         }
 
         /// <summary>
